When the wrapped source is a binding list and only one property of an item changes, subscribers of CollectionEventWrapper hear nothing at all. A consumer whose output depends on item values, such as a sort or a label, goes stale with no way to ask for these changes. Let the owner of the wrapper opt in to receiving them as ordinary collection-change events that identify the item and its index. Nothing may change for anyone who does not opt in. A property change must also never count as the notification that callers look for after an add or a remove.

The gap is in ConvertToCollectionChangedEventArgs. For ListChangedType.ItemChanged it looks at e.PropertyDescriptor: when that is null it builds a Replace, and when it is set it returns null. OnSourceListChanged raises only when the arguments are not null, so a change to one property of one item ends there. The information arrives from the list, index included, and is thrown away with no setting that could keep it.

Dropping these changes is a sensible default, because a consumer that only tracks structure would otherwise do work on every property write. So I keep it as the default and add a boolean, ForwardItemPropertyChanges, which starts out false. A separate event for property changes would also work, but every subscriber would then need a second handler, while the purpose of this class is to present any source through INotifyCollectionChanged. Replace is the closest action that interface has, and it is already what a whole-item change becomes here.

The old item needs some thought. The existing Replace takes it from GetOldItem, which suits a real replacement. After a property write the item in the list is still the same instance, so there is no other old item to report. I therefore read the item once from bindingListSource and pass it as both the new and the old item. This is accurate, and it lets a handler that cares tell the two cases apart by comparing references. The name of the property is lost, since NotifyCollectionChangedEventArgs has no room for it; a consumer that refreshes the item at that index does not need it.

The less obvious part is CollectionEventRaised. The code that owns the wrapper sets it to false and, if it is still false later, calls EmulateCollectionChangedEvent with an Add or a Remove. The flag thus answers whether the source itself announced the structural change. If a forwarded property change set it, a list that reports a property write during an insert but never reports the insert would probably make the owner skip the emulated Add, and subscribers would miss the new item. So OnSourceListChanged invokes CollectionChanged directly for property changes and keeps RaiseCollectionChanged for everything else.

Both places need the same test, so it goes into a small static helper, IsItemPropertyChange. It checks the change type as well as the descriptor, because ListChangedEventArgs can also carry a PropertyDescriptor for the schema kinds such as PropertyDescriptorAdded. Those still fall to the default branch and yield null whether or not the option is on.

Take a list whose item at index 2 has its Price written, so that the list raises ItemChanged with NewIndex 2 and a descriptor for Price. Under the present lines the conversion gives null and no handler runs. With the option off the new lines give the same. With it on, handlers receive a Replace whose NewItems[0] and OldItems[0] are the same object, with both starting indexes at 2, and a CollectionEventRaised that was false stays false. If the list instead raises ItemChanged for index 2 with a null descriptor, the result is the same Replace as today, built with GetOldItem and raised through RaiseCollectionChanged, whatever the option says.

The option affects only the ListChanged route. A source that reports through CollectionChanged has its events passed on as they are, and I don't want to subscribe to individual items to fill in what such a source leaves out. The summary on the property says that it concerns a binding list. The header comment says that every forwarded event sets the flag, which stops being true, so it has to be reworded along with the code.

Tests should pin down the silent default, the Replace with identical items and the right index once the option is on, and the flag staying false after such an event. One more should raise a null-descriptor ItemChanged with the option on and check that the flag does become true, and another should raise PropertyDescriptorAdded and expect nothing.

@@ -3,8 +3,10 @@
  * source, then subscribes either to CollectionChanged or, failing that, to ListChanged of an
  * IBindingList that supports change notification. Collection events are forwarded unchanged. List
  * events are translated into collection-change arguments, and kinds with no translation are
- * dropped. Every forwarded or emulated event sets CollectionEventRaised, which nothing here
- * resets.
+ * dropped. A change to a single property of a list item is dropped too, unless
+ * ForwardItemPropertyChanges is set; it then arrives as a Replace of the item with itself and
+ * leaves CollectionEventRaised alone. Every other forwarded or emulated event sets
+ * CollectionEventRaised, which nothing here resets.
  */
 #region Using Directives
 
@@ -58,6 +60,12 @@
 			}
 		}
 		public bool CollectionEventRaised { get; set; }
+		/// <summary>
+		/// When true, a change to a single property of an item in a binding list is forwarded as a
+		/// Replace whose old and new items are the same instance. Such an event does not set
+		/// CollectionEventRaised. When false, which is the default, these changes are dropped.
+		/// </summary>
+		public bool ForwardItemPropertyChanges { get; set; }
 		private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			if (CollectionChanged != null) 
 				RaiseCollectionChanged(sender, e);
@@ -65,7 +73,13 @@
 		private void OnSourceListChanged(object sender, ListChangedEventArgs e) {
 			if (CollectionChanged != null) {
 				NotifyCollectionChangedEventArgs args = ConvertToCollectionChangedEventArgs(e);
-				if (args != null)
+				if (args == null)
+					return;
+				// CollectionEventRaised tells callers that the source announced an add or a remove
+				// itself. A property change says nothing about that, so it bypasses the flag.
+				if (IsItemPropertyChange(e))
+					CollectionChanged(sender, args);
+				else
 					RaiseCollectionChanged(sender, args);
 			}
 		}
@@ -85,12 +99,15 @@
 					// object stands in.
 					return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, GetNewItem(e), e.NewIndex);
 				case ListChangedType.ItemChanged:
-					// A non-null PropertyDescriptor means only one property changed. Returning
-					// null makes OnSourceListChanged raise nothing for it.
-					if (e.PropertyDescriptor == null)
+					if (!IsItemPropertyChange(e))
 						return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, bindingListSource[e.NewIndex], GetOldItem(e), e.NewIndex);
-					else
+					// Returning null makes OnSourceListChanged raise nothing.
+					if (!ForwardItemPropertyChanges)
 						return null;
+					// The instance in the list is still the same one, so it is both the old and
+					// the new item.
+					object changedItem = bindingListSource[e.NewIndex];
+					return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, changedItem, changedItem, e.NewIndex);
 				case ListChangedType.ItemMoved:
 					// The new index is passed before the old index, matching the order of the
 					// NotifyCollectionChangedEventArgs move constructor.
@@ -99,6 +116,11 @@
 					return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
 				default: return null;
 			}
+		}
+		// The type is checked as well, because the PropertyDescriptorAdded, Changed and Deleted
+		// kinds can also carry a PropertyDescriptor.
+		static bool IsItemPropertyChange(ListChangedEventArgs e) {
+			return e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor != null;
 		}
 		object GetNewItem(ListChangedEventArgs e) {
 			ItemListChangedEventArgs args = e as ItemListChangedEventArgs;
